The command loop accepts any word at all. Anything it does not recognise, such as "rigth 30" or "strat", quietly runs the frames with no input. The status line then looks normal, so a typo lets the game move on unnoticed. Nothing tells the user which commands exist. A bad frame count such as "right x" ends the whole session with an exception, and it can leave a key pressed that the next command then acts on.

Wanted:
- Unknown commands are refused without advancing the game.
- A "help" command lists every command.
- A bad count is reported and the session goes on.
- Every command that works today behaves exactly as before.

Today `Do` splits the line and tests the first word against a run of separate `if` statements. Each one fires a side effect: `StartGame`, `PauseGame(false)`, `ReloadScene`, `QuitGame`, or setting `Input.held` for escape or the horizontal axis. After that it always runs the frame loop. Nothing checks whether any `if` matched, so "wait" works only because it matches none of them, and so does every misspelling. "rigth 30" runs thirty frames with the axis at rest and returns an ordinary status line, with x where it was. The user has no sign that the command was ignored, and the game has moved on by thirty frames.

The order inside `Do` causes the second problem. The side effect runs first, and the count is parsed in the `for` initialiser. With "right x" the axis is already set to 1 when `int.Parse` throws. `Input.held.Clear()` is never reached, so the key stays held into the next call: a later "wait" would slide the player right. In `Main` the exception is not caught, so the interactive session simply ends.

I want one table that lists every command. Each entry has the command's name, the action it takes before its frames run, and a short help line. `Do` looks the name up there. If the name is missing, it returns a line of the form "unknown command 'rigth', try help" and runs no frame. The same table drives a help listing, so the list can never drift from what `Do` accepts. I keep it as a static array of tuples with lambdas. The file already leans on tuples heavily, and the lambdas read `gm` and `quitAndPause` only when invoked, so they pick up the objects a reload builds afresh. A switch statement would also reject unknown names, but the help text would then need a second list kept in step by hand. "wait" becomes an explicit entry with an empty action, because it is no longer the accidental fall-through.

"left" and "right" become two entries. Today they share one `if` with a ternary; each entry sets the same key and value it does now, -1 and 1. "esc" still sets `Input.held["escape"]` to 1. The `Input.held.Clear()` after the frames and the status line are untouched, so "right 30" still ends at x 1.99 and "left 64" at -1.99. "start", "resume", "esc" and "wait 100" behave exactly as before. `Load` still calls `Do("wait")` for its first status.

An empty line has always stepped one frame. After `Trim` in `Main`, it splits into a single empty word that matched nothing. Pressing Enter to step is handy interactively, so I map an empty first word to "wait" rather than refusing it. "help" is handled before the lookup and returns the listing without running a frame. It says that any command may take a frame count, and it names help itself.

For the count, I read it before running the command's action. A count that is not a number still throws, as the existing comment promises, and I keep that comment but extend it. Now, though, nothing has been pressed, started or reloaded when it throws, so no key leaks into the next command. `Main` wraps each line in a `try` that catches `FormatException` and `OverflowException`, the two exceptions `int.Parse` throws for a bad or oversized count. It prints "bad frame count in '…'" and carries on. I deliberately catch only those two, so a real failure inside the game still surfaces instead of being swallowed by the loop.

Some edge cases stay as they are. A negative count such as "wait -3" still runs no frames, because the loop condition is `i > 0`. Words after the count are still ignored. A doubled space such as "right  30" still yields an empty second word, and that still throws. The behaviours that change for direct callers of `Do` are "help", which now returns the listing, a bad count, which no longer leaves a key held, and the unknown name, which used to return a status after the frames and now returns the refusal line. The class summary should mention the refusal and help, since that is now part of how commands are read.

Tests should pin down four things:
- An unknown word returns the refusal line and leaves x and the obstacle count where they were, which shows no frame ran.
- "help" lists every command name.
- "right x" throws without leaving the axis held: a following "wait 10" keeps x unchanged.
- An empty command still advances exactly one frame.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Play builds the whole scene in code, runs frames on demand and reports the game's state as a
-/// single status line after each command.
+/// single status line after each command. A command it does not know is refused without running
+/// any frame, and "help" lists the ones it does know.
 /// </summary>
 public static class Play {
 	public static GameManager gm;
@@ -51,6 +52,21 @@
 		new GameObject("keep") { tag = "Persistent" }.AddComponent<DontDestroyThisOnLoad>();
 	}
 
+	/// <summary>
+	/// Every command Do understands: what it does before its frames run, and a line of help.
+	/// "wait" does nothing itself and only runs the frames.
+	/// </summary>
+	static readonly (string name, Action run, string help)[] commands = {
+		("wait", () => { }, "run frames with no input"),
+		("start", () => gm.StartGame(quitAndPause), "leave the start menu and begin playing"),
+		("resume", () => gm.PauseGame(false), "close the pause menu"),
+		("restart", () => gm.ReloadScene(), "reload the scene"),
+		("quit", () => gm.QuitGame(), "quit the game"),
+		("esc", () => Input.held["escape"] = 1, "press escape"),
+		("left", () => Input.held["Horizontal"] = -1, "hold the horizontal axis at -1"),
+		("right", () => Input.held["Horizontal"] = 1, "hold the horizontal axis at 1"),
+	};
+
 	public static string Load() {
 		// Registering Build as the Main scene lets a reload rebuild the whole scene from scratch.
 		SceneManager.scenes["Main"] = Build;
@@ -61,16 +77,18 @@
 
 	public static string Do(string command) {
 		var words = command.Split(' ');
-		var name = words[0];
-		if (name == "start") gm.StartGame(quitAndPause);
-		if (name == "resume") gm.PauseGame(false);
-		if (name == "restart") gm.ReloadScene();
-		if (name == "quit") gm.QuitGame();
-		if (name == "esc") Input.held["escape"] = 1;
-		if (name == "left" || name == "right") Input.held["Horizontal"] = name == "left" ? -1 : 1;
+		// An empty line still steps one frame, as pressing Enter alone always has.
+		var name = words[0] == "" ? "wait" : words[0];
+		if (name == "help") return Help();
+		var found = commands.FirstOrDefault(c => c.name == name);
+		// An unknown name runs no frames, so a typo cannot silently let the game move on.
+		if (found.run == null) return $"unknown command '{name}', try help";
 		// The optional second word is the frame count, one by default, so "right 30" holds the
-		// axis at 1 for thirty frames; a count that is not a number throws.
-		for (int i = words.Length > 1 ? int.Parse(words[1]) : 1; i > 0; i--) Engine.Frame();
+		// axis at 1 for thirty frames; a count that is not a number throws, and it is read first so
+		// that nothing has been pressed or started when it does.
+		var frames = words.Length > 1 ? int.Parse(words[1]) : 1;
+		found.run();
+		for (int i = frames; i > 0; i--) Engine.Frame();
 		// Keys count as held only during this command's frames.
 		Input.held.Clear();
 		var shown = menus.Where(m => m.activeSelf).Select(m => m.name);
@@ -80,8 +98,20 @@
 			$" obstacles {Engine.objects.Count(o => o.name == "obstacle")} persistent {GameObject.FindGameObjectsWithTag("Persistent").Length}";
 	}
 
+	/// <summary>
+	/// Lists every command with its help line; each may be followed by a frame count.
+	/// </summary>
+	static string Help() =>
+		"commands (each may be followed by a frame count, one by default): " +
+		string.Join("; ", commands.Select(c => $"{c.name} - {c.help}")) + "; help - list the commands";
+
 	static void Main() {
 		Console.WriteLine(Load());
-		for (string line; (line = Console.ReadLine()) != null;) Console.WriteLine(Do(line.Trim()));
+		for (string line; (line = Console.ReadLine()) != null;) {
+			// A bad frame count throws before anything is pressed or started, so the session can
+			// report it and go on with the next line instead of ending.
+			try { Console.WriteLine(Do(line.Trim())); }
+			catch (Exception e) when (e is FormatException || e is OverflowException) { Console.WriteLine($"bad frame count in '{line.Trim()}'"); }
+		}
 	}
 }
